The steering wheel's release ease is hard to follow. Update buries its single job under four nested ifs (action phase, not pressed, easing, not finished). It reads the wheel's current z angle only to overwrite it at once, and it writes the same lerp call twice just to pick between a 0 and a 360 target. OnDrag also looks up the GameManager singleton over and over in a few lines. The logic should read as one clear condition followed by one ease step, with behaviour unchanged: same start points, targets, timing and limits.

Today OnDrag turns a drag delta into an angle and applies it only if the accumulated rotation stays strictly under MAX_ACUM_ANGLE in absolute value. It then snapshots lerpStartAngle and lerpStartAcum. Update eases the wheel and GameManager.acumWheelRotation back toward zero once the wheel is released. The behaviour is fine. The shape of Update is the weak spot.

Update nests four conditions. The state manager must report the action phase. isPressed must be false. lerpToZero must be true, written as `lerpToZero == true`. timeToLerp must be at most 1. Only inside all four does the real work happen, five indentation levels deep. The conditions have no else branches and do nothing in between, so they are simply one conjunction spelled out as a staircase. I want one question, "is the ease running this frame?", answered in one place. Update can then return early and read flat.

Inside the innermost block there are two more awkward spots. First, `float lerpAngle = transform.localRotation.eulerAngles.z;` is a dead store: both branches of the following if assign lerpAngle before it is used, so the value read from the transform is never used. Second, the if/else differs only in the target passed to Mathf.Lerp, 0 when lerpStartAcum is positive and 360 otherwise. Choosing the target first and calling Mathf.Lerp once states that rule directly. It also makes the comment about the target sit next to the one line that uses it.

I considered keeping the nesting and only inverting each if into a guard return at the top of Update. That would work, but it leaves four separate early exits in Update and still spells the action-phase check with two singleton lookups. I prefer a small private predicate, IsEasingToZero, that returns the whole conjunction as one expression. I keep the operands in the original order: the action-phase comparison first, then !isPressed, then lerpToZero, then timeToLerp <= 1. This keeps GetCurrentState called every frame exactly as now. I also keep the original `==` comparison between the current state and gameStates.actionPhase rather than flipping it to `!=`. That way nothing depends on how those state types define equality. Inside the predicate a local GameManager replaces the repeated Singleton<GameManager>.Instance.

The ease step itself stays as it is. timeToLerp grows by Time.deltaTime/TOTAL_LERP_TIME before it is used, the z angle is set through Quaternion.Euler(0, 0, lerpAngle), and acumWheelRotation becomes Mathf.Lerp(lerpStartAcum, 0, timeToLerp). The comment about deltaTime / 0.5 and about half a second remains true and moves up with the code.

A worked example keeps me honest. Say the wheel was released with lerpStartAcum 90 and lerpStartAngle 90, and after some frames timeToLerp reaches 0.5. Today the positive branch gives Mathf.Lerp(90, 0, 0.5) = 45 for the angle and Mathf.Lerp(90, 0, 0.5) = 45 for the total. With the single call the target is 0, so the results are again 45 and 45. Now take a release after turning the other way: lerpStartAcum -90, and eulerAngles.z reports 270. Today the else branch gives Mathf.Lerp(270, 360, 0.5) = 315. With the new lines the target is 360, so again 315, and the total goes to -45 in both.

The boundary cases need care. When lerpStartAcum is exactly 0, the current `> 0` test falls into the else branch and eases toward 360. The ternary uses the same `lerpStartAcum > 0` test, so 0 still picks 360. On the last frame of an ease timeToLerp can exceed 1 after the increment. Mathf.Lerp clamps its parameter, and that is untouched. On the next frame the predicate sees timeToLerp > 1 and stops, just as the innermost if did. A pressed wheel, a wheel outside the action phase, and a wheel that has never been released still skip the ease, because each of those operands is unchanged.

In OnDrag I introduce one local GameManager right after the angle is computed. It replaces the three lookups in the limit check, the accumulation and the lerpStartAcum snapshot. The strict `< MAX_ACUM_ANGLE` test and its comment about 700 plus 30 being dropped rather than clipped stay as they are. So do the rotation order, `Quaternion.Euler(0, 0, angle ) * transform.localRotation`, and the reset of lerpToZero and timeToLerp. A drag starting at total 700 with angle 30 still leaves both the wheel and the total where they were. It still records lerpStartAcum as 700 for the next release.

Nothing public changes. SteeringWheel keeps its name, its menu path, the public speed field and the Unity message methods OnDrag, OnPress and Update. Test code that creates the component with Add<SteeringWheel>("Wheel") keeps working. The new predicate is private. The unused constants TIME_TO_RESET_ANGLE and TIME_TO_START_LERP are not part of this cleanup, so I leave them alone. The class header comment still describes the behaviour correctly.

One detail of the Update exit order matters. Before, with the state check failing, nothing else was read. Now the predicate short-circuits on the same first operand, so isPressed, lerpToZero and timeToLerp are still not consulted outside the action phase. That was never observable anyway, since they are plain fields. The only call with possible side effects, GetCurrentState, runs exactly once per frame in both versions.

A test should pin down a few things. After a release with a positive total, the wheel's z angle and acumWheelRotation both fall toward 0 and reach it by about half a second of frames. With a negative or zero total, the z angle heads toward 360 while the total heads toward 0. While isPressed is true, or outside the action phase, neither value moves between frames. And a drag that would push the total to 720 or beyond in absolute value leaves the total unchanged.

@@ -41,12 +41,13 @@
 		}
 		
 		float angle = (delta.x * speed) + (delta.y * speed);
+		GameManager game = Singleton<GameManager>.Instance;
 		// Example: total 700 and angle 30 give 730, not under 720, so the whole step is dropped
 		// rather than clipped.
-		if( Mathf.Abs(Singleton<GameManager>.Instance.acumWheelRotation+angle) < MAX_ACUM_ANGLE )
+		if( Mathf.Abs(game.acumWheelRotation+angle) < MAX_ACUM_ANGLE )
 		{
 			transform.localRotation = Quaternion.Euler(0, 0, angle ) * transform.localRotation;
-			Singleton<GameManager>.Instance.acumWheelRotation += angle;
+			game.acumWheelRotation += angle;
 		}		
 		
 		lerpToZero = false;
@@ -54,7 +55,7 @@
 		// Each drag records the start point for the release ease, so easing begins from the pose
 		// after the latest drag.
 		lerpStartAngle = transform.localRotation.eulerAngles.z;
-		lerpStartAcum = Singleton<GameManager>.Instance.acumWheelRotation;
+		lerpStartAcum = game.acumWheelRotation;
 	}
 	
 	void OnPress(bool isPressed)
@@ -69,32 +70,30 @@
 	
 	void Update()
 	{
-		if(Singleton<GameManager>.Instance.stateManager.GetCurrentState() == Singleton<GameManager>.Instance.gameStates.actionPhase)
-		{
-			if( !isPressed)
-			{
-				if( lerpToZero == true )
-				{				
-					if( timeToLerp <= 1 )
-					{
-						timeToLerp += Time.deltaTime/TOTAL_LERP_TIME;
-						
-						float lerpAngle = transform.localRotation.eulerAngles.z;
-						
-						// A positive total eases the z angle toward 0, otherwise toward 360;
-						// timeToLerp rises by deltaTime / 0.5, so the ease ends after about half a
-						// second.
-						if( lerpStartAcum > 0 )
-							lerpAngle = Mathf.Lerp( lerpStartAngle, 0, timeToLerp );
-						else
-							lerpAngle = Mathf.Lerp( lerpStartAngle, 360, timeToLerp );
-						
-						transform.localRotation = Quaternion.Euler(0, 0, lerpAngle );
-						
-						Singleton<GameManager>.Instance.acumWheelRotation = Mathf.Lerp(lerpStartAcum, 0, timeToLerp);
-					}
-				}
-			}
-		}
+		if( !IsEasingToZero() )
+			return;
+		
+		timeToLerp += Time.deltaTime/TOTAL_LERP_TIME;
+		
+		// A positive total eases the z angle toward 0, otherwise toward 360;
+		// timeToLerp rises by deltaTime / 0.5, so the ease ends after about half a
+		// second.
+		float targetAngle = lerpStartAcum > 0 ? 0f : 360f;
+		float lerpAngle = Mathf.Lerp( lerpStartAngle, targetAngle, timeToLerp );
+		
+		transform.localRotation = Quaternion.Euler(0, 0, lerpAngle );
+		
+		Singleton<GameManager>.Instance.acumWheelRotation = Mathf.Lerp(lerpStartAcum, 0, timeToLerp);
+	}
+	
+	// The release ease runs only in the action phase, while the wheel is not pressed, after a
+	// release and until timeToLerp has passed 1.
+	private bool IsEasingToZero()
+	{
+		GameManager game = Singleton<GameManager>.Instance;
+		return game.stateManager.GetCurrentState() == game.gameStates.actionPhase
+			&& !isPressed
+			&& lerpToZero
+			&& timeToLerp <= 1;
 	}
 }
